Child tasks can end up with no content template. When the template for a task's type is not among the reachable resources, or the resource under that key is not a data template, the content selector hands back null, although an unlisted type gets the PrepareLesson content. Such a task should get the PrepareLesson content template too. Null should remain only when the container is not a framework element or the PrepareLesson template cannot be found either. The lookup rule is also repeated in every branch and should be stated once. Types whose template is present must keep it.

SelectTemplate turns a child task into a content template by way of its TeachTaskType. Every branch does the same three things: it checks that element is not null, calls TryFindResource with a literal key, and casts the result to DataTemplate. Whatever comes out is stored in dataTemplate and returned. Nothing after the switch looks at the outcome, so a failed lookup goes straight back to WPF as null.

That makes the selector uneven in how it treats gaps. A null item, an item that is not a TeachChildTaskInfo, and an enum value without a case all get PrepareLessonContentDataTemplate. A type that does have a case but whose template is absent from the resources gets nothing. The better known type is therefore served worse than the unknown one, which is hard to defend as intended behaviour.

Null matters because of what WPF does with it. A content presenter whose selector returns null goes on to its own default choice: an implicit template for the data type if there is one, and otherwise the text of ToString. For a task object that most likely means a type name printed where the lesson content belongs. A generic PrepareLesson view is not perfect for a vote or a mind map, but it is the default this selector already relies on elsewhere.

Take a task of type Vote in a container that is a FrameworkElement, where PrepareLessonContentDataTemplate is reachable and VoteContentDataTemplate is not. Today the Vote case calls TryFindResource, gets null, and the method returns null. With the fallback in place the first lookup still yields null, the second finds the PrepareLesson template, and that is what the method returns. If VoteContentDataTemplate is reachable, both the present and the new code return it, and the second lookup never runs.

The smallest remedy would be one more check after the switch: if dataTemplate is still null and element is not, try the PrepareLesson key. It would work, but it would add a fourteenth copy of a lookup that already stands in thirteen places, and the rule for finding a template would then be split between the branches and a correction at the end. I prefer to put the whole rule in one private method and let each branch say only which key it wants.

FindContentTemplate takes the element and a key. Without an element it returns null, which keeps the present result for containers that cannot look up resources. Otherwise it tries the key, and if that does not give a DataTemplate it tries the default key. The default key itself becomes a private constant, DefaultTemplateKey, because the null item, the foreign item, the PrepareLesson case and the unlisted types all need it, and so does the fallback. Its value is the same string those branches use now.

I also consider replacing the switch with a dictionary from type to key, or building the key from the enum name plus ContentDataTemplate. The second is tempting, since every listed key follows that pattern. But it would tie resource names to enum spelling, including MicroCurriclum, so renaming an enum member would silently change the key. It would also let an unlisted type start picking up a template by accident. The switch keeps the supported types explicit, so it stays, with the same cases and the same keys.

The cast belongs inside the fallback decision. Today a resource that sits under the right key but is some other kind of object becomes null through the as operator. In the new method the cast is applied to the first lookup before the null test, so such a resource counts as missing and the default is tried. I think that is the right reading, because a brush or a style under that key is no more usable here than nothing at all.

Scope is worth a thought as well. TryFindResource searches upward from the element and on to the application's resources, so the type's own key is looked for through that whole range before the default is tried at all. A PrepareLesson template close to the element therefore never beats a Vote template further out. When the requested key is already the default and is missing, the same search runs twice. That costs a little only in a case that is already broken, so I see no need for a special check.

One behaviour may shift for someone. If the application defines an implicit template for TeachChildTaskInfo, a null result from this selector would currently let that template apply, and the fallback would now take its place whenever the PrepareLesson template is reachable. I think it unlikely that anybody depends on this, but the resource dictionaries still have to be checked for such a template. The signature of SelectTemplate and the class name do not change, so existing XAML references keep working.

Several comments have to follow the behaviour. The header says that a missing key gives a null template, which will hold only for the PrepareLesson key. The remark above the switch says that each case's key must exist, which becomes too strong, though its advice about adding a matching case here and in the browse selector remains useful. The remark before the final return must say that null now means that the default is missing too, or that there is no element to search from.

A test can build a FrameworkElement, fill its Resources with distinct DataTemplate instances, and compare references. It should pin down that each of the nine types with a key other than the default gets its own template when present, and the PrepareLesson one when its key is absent or holds something that is not a DataTemplate. It should also cover null and foreign items, an empty resource set giving null, and a container that is a plain DependencyObject giving null. The nine types fit a single table of type and key.

@@ -2,8 +2,9 @@
  * Chooses the content DataTemplate for a child task from its TeachTaskType. It uses the same
  * type-to-key scheme as the browse selector, but every key ends in "ContentDataTemplate". A null
  * item, an item that is not a TeachChildTaskInfo, PrepareLesson and unlisted types all use
- * "PrepareLessonContentDataTemplate". A container that is not a FrameworkElement, or a missing
- * key, gives a null template.
+ * "PrepareLessonContentDataTemplate". A listed type whose own template is missing falls back to
+ * that key too. A container that is not a FrameworkElement, or a missing PrepareLesson template
+ * when it is needed, gives a null template.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     public class ChildTaskContentSeletor : DataTemplateSelector
     {
+        // Key of the content template used when nothing more specific is available.
+        private const string DefaultTemplateKey = "PrepareLessonContentDataTemplate";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Resource lookup needs a FrameworkElement; any other container leaves dataTemplate
@@ -22,94 +26,77 @@
             // An empty item gets the PrepareLesson content template.
             if (item == null)
             {
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("PrepareLessonContentDataTemplate") as DataTemplate;
-                return dataTemplate;
+                return FindContentTemplate(element, DefaultTemplateKey);
             }
 
             // Items that are not child tasks fall back to the PrepareLesson content template.
             var childTask = item as AddinService.Model.TeachTask.TeachChildTaskInfo;
             if (childTask == null)
             {
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("PrepareLessonContentDataTemplate") as DataTemplate;   
-                return dataTemplate;
+                return FindContentTemplate(element, DefaultTemplateKey);
             }
-            // Each case's key must exist in reachable resources. When a task type is added, it
-            // needs a matching case here and in the browse selector, or both fall to the
-            // PrepareLesson defaults.
+            // A case whose key is not in reachable resources gets the PrepareLesson content
+            // template. When a task type is added, it needs a matching case here and in the
+            // browse selector, or both fall to the PrepareLesson defaults.
             switch (childTask.TeachTaskType)
             {
                 case AddinService.Enum.TeachTask.TeachTaskType.PrepareLesson:
-                    if (element != null)
-                        dataTemplate =
-                            element.TryFindResource("PrepareLessonContentDataTemplate") as DataTemplate;
+                    dataTemplate = FindContentTemplate(element, DefaultTemplateKey);
                     break;
                 case AddinService.Enum.TeachTask.TeachTaskType.Resource:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("ResourceContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "ResourceContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.MicroCurriclum:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("MicroCurriclumContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "MicroCurriclumContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.Examination:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("ExaminationContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "ExaminationContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.Vote:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("VoteContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "VoteContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.Topic:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("TopicContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "TopicContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.Production:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("ProductionContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "ProductionContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.MindMap:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("MindMapContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "MindMapContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.GeoPanel:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("GeoPanelContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "GeoPanelContentDataTemplate");
 
                 break;
             case AddinService.Enum.TeachTask.TeachTaskType.Other:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("OtherContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, "OtherContentDataTemplate");
 
                 break;
             // Unlisted enum values use the PrepareLesson content template.
             default:
-                if (element != null)
-                    dataTemplate =
-                        element.TryFindResource("PrepareLessonContentDataTemplate") as DataTemplate;
+                dataTemplate = FindContentTemplate(element, DefaultTemplateKey);
                 break;
             }
-            // The result may be null when the key was not found.
+            // The result is null when there is no element to search from, or when the default
+            // template was not found either.
             return dataTemplate;
+        }
+
+        // Finds the content template for a key, or the default one when that key is missing or
+        // is not a DataTemplate.
+        private static DataTemplate FindContentTemplate(FrameworkElement element, string key)
+        {
+            if (element == null)
+                return null;
+            return (element.TryFindResource(key) as DataTemplate)
+                ?? (element.TryFindResource(DefaultTemplateKey) as DataTemplate);
         }
     }
 }
